Several tests in the coverage-plan-service suite claim that a refused, failed, skipped or repeated call leaves no trace. Often only one kind of event is checked, or the audit check is loose. A refused duplicate create, a delete of a missing id, a rejected deposit edit on an unlocked row, or a bulk price change that skips a locked row could all write a stray audit entry and every test would still pass. The check that a repeated service-data refresh publishes no extra event also passes if that call simply fails. These tests should pin the full audit trail and the call results they depend on.

The suite already has a helper, `Audits(plan)`, which returns the actions of the action-done events for one plan in publish order. Its own comment says it exists so tests can compare exact sequences. The batch test uses it that way. Other tests that make "publishes nothing" claims either skip it or use it loosely, and that gap is what I want to close. I am not changing how any row is built or read. I am making the existing claims checkable.

In the create test, the duplicate `CreateAsync(Row(Plan, xray))` is refused, and the comment ties the created-event count of 3 to that refusal. The audit side is never checked. The test reads `Events.Of<CoveragePlanServiceActionDoneEto>().First()` and looks only at the first entry. A manager that wrote an `AddedNewService` audit before noticing the duplicate would go unnoticed. I will add exact sequences next to the created-event count. `Audits(Plan)` should be two `AddedNewService` entries, for `xray` and `scan`. `Audits(OtherPlan)` should be one, for the `xray` row there. The first test already shows that a create audits as `AddedNewService` with the plan id, so these expectations rest on behaviour the suite already pins.

In the update test, the audit list is filtered to `locked.Service.Id` only. For the locked row the rejected edit (deposit 60, price 50) is covered indirectly: the exact sorted list would show duplicates, and the `ServicePrice` entry must read "100.00000" as its old value. The unlocked row gets no such check. Its rejected edit with deposit 101 could have changed the in-memory provider code or logged entries, and the successful call could have logged price fields that it never applied. I will filter the same events by `free.Service.Id` with a non-null `ChangedValue`. The sorted names must be exactly "ProviderServiceCode" and "Taxable", which matches the stored assertion that only those two fields took effect on that row. I also want the provider-code entry to read old "PSC" and new "NEW". If the rejected call had already set the code to "NEW", the later success would see no difference and log no such entry. So that one tuple shows both that the rejection left the row alone and that the success audited it.

In the delete test, `Assert.Contains(RemovedManyServices, Audits(Plan))` is the loosest check in the file. It passes even if `DeleteManyAsync(Plan, [missing])` also audits `RemovedManyServices` for the plan, and even if the single delete of a missing id audits something. The plan's trail is known from the calls themselves: three creates on `Plan`, one successful single delete, one successful many-delete. I will compare `Audits(Plan)` against exactly three `AddedNewService`, then `RemovedService`, then `RemovedManyServices`. This is strictly stronger than the `Contains` it replaces. I am not loosening anything. The `RemovedService` entry is already found among all action-done events by the existing `Single`, and it carries `a`'s service id. It very probably carries `Plan` as its plan id, like every other per-row audit in the suite.

The raise-and-discount test states that the locked row's `OtherPlan` "has no entries here because it is not in `Audits(Plan)`". That reasoning is circular: leaving a plan out of the filter proves nothing about that plan. The comment's intent is that a bulk change that skips the locked row must not log an overall change for its plan. Under the present lines, an implementation that logs `OverallServicesChanges` for every plan holding `List`, affected rows or not, passes this test. With the new assertion, `Audits(OtherPlan)` must equal just the single `AddedNewService` from `Create(OtherPlan, xray, rowLocked: true)`, and the comment states exactly that.

In the copy-refresh test, the second `CoveragePlanServicesUpdateDataAsync(service)` result is discarded. The final check `Assert.Single(Events.Of<CoveragePlanServiceGroupUpdatedEto>())` is meant to show that identical data publishes no further group event. If that second call failed outright, it would also publish nothing, and the test would pass for the wrong reason. The first call is already wrapped in `Assert.True(... .IsSuccess)`, so the method returns a result I can check the same way. Asserting success on the repeat makes the "no further event" claim mean what it says. I am updating that comment so it no longer reads as if the single-event check alone settles it.

I could instead check the results of every `AddPriceListServiceAsync`, `UpdateCoveragePlanPriceListAsync` and similar call. I do not know those return types from this file, and the tests already read the stored rows after each one, so a failure there would show up anyway. The repeat refresh call is different, because its only observable effect is the absence of an event. I also considered adding a new test for "failed calls publish nothing". That would duplicate the setups these tests already have. Tightening each test where its claim is made keeps every assertion next to the call it describes.

Here are two concrete cases. In the delete test, suppose the many-delete with `[missing]` audited before it found the id was absent. Today `Audits(Plan)` would hold two `RemovedManyServices` entries and `Contains` would still pass. With the exact sequence it has six entries instead of five, and the test fails. In the raise test, suppose the raise logged for every plan holding the list. Today `Audits(Plan)` is still the two `OverallServicesChanges` entries and nothing else is looked at. Under the new lines, `Audits(OtherPlan)` would be `AddedNewService` followed by an `OverallServicesChanges` entry instead of the single create entry, and the test fails.

Edge cases: the collection-expression form of `Assert.Equal` against `Audits(...)` is already used in the batch test, so the new comparisons compile the same way. The unlocked-row audit filter uses `ChangedValue != null` so the create's `AddedNewService` entry for that service is excluded, the same way the locked-row filter works. No helper, row builder or stored value changes. Only assertions are added or tightened, and the comments that would otherwise overstate the checks are corrected.

@@ -90,6 +90,10 @@
         // part of the contract.
         Assert.Equal(new[] { Plan, OtherPlan }.Order(), (await Manager.GetCoveragePlanIdsByServiceIdAsync(xray)).Value.Order());
         Assert.Equal(3, Events.Of<CoveragePlanServiceCreatedEto>().Count());
+        // The refused duplicate leaves no audit either: each plan holds exactly one entry per
+        // stored row, in create order.
+        Assert.Equal([CoveragePlanLogActionEnum.AddedNewService, CoveragePlanLogActionEnum.AddedNewService], Audits(Plan));
+        Assert.Equal([CoveragePlanLogActionEnum.AddedNewService], Audits(OtherPlan));
         var audit = Events.Of<CoveragePlanServiceActionDoneEto>().First();
         // The first audit event belongs to the first create and carries the service's HIS code
         // from the copied service data.
@@ -157,6 +161,12 @@
         // Old and new decimals are logged as text with five decimal places: 100 becomes
         // "100.00000".
         Assert.Equal(("100.00000", "150.00000", CoveragePlanLogActionEnum.EditedServicePriceCoverageRate), audits.Where(x => x.ChangedValue == "ServicePrice").Select(x => (x.OldValue, x.UpdatedValue, x.Action)).Single());
+        // The unlocked row audits only the two fields it applied. Its price fields are not logged,
+        // and the rejected deposit edit before it changed nothing, so the provider code still
+        // reads as a change from "PSC" on the successful call.
+        var freeAudits = Events.Of<CoveragePlanServiceActionDoneEto>().Where(x => x.ServiceId == free.Service.Id && x.ChangedValue != null).ToList();
+        Assert.Equal(["ProviderServiceCode", "Taxable"], freeAudits.Select(x => x.ChangedValue).Order());
+        Assert.Equal(("PSC", "NEW"), freeAudits.Where(x => x.ChangedValue == "ProviderServiceCode").Select(x => (x.OldValue, x.UpdatedValue)).Single());
         // Only the two successful updates publish. The two rejected deposit edits publish nothing.
         Assert.Equal(2, Events.Of<CoveragePlanServiceUpdatedEto>().Count());
     }
@@ -179,9 +189,11 @@
         // The many-delete event carries the ids in the order they were passed.
         Assert.Equal([b.Id, c.Id], Assert.Single(Events.Of<CoveragePlanServiceManyDeletedEto>()).CoveragePlanServiceIds);
         Assert.Equal(a.Service.Id, Events.Of<CoveragePlanServiceActionDoneEto>().Single(x => x.Action == CoveragePlanLogActionEnum.RemovedService).ServiceId);
-        // The many-delete audit is checked through `Audits(Plan)` because it is tied to the plan
-        // rather than to one service.
-        Assert.Contains(CoveragePlanLogActionEnum.RemovedManyServices, Audits(Plan));
+        // The plan's audits in order: three creates, the single delete and the many delete. The
+        // many-delete audit is tied to the plan rather than to one service. The two deletes of a
+        // missing id add nothing, so the sequence is compared exactly.
+        Assert.Equal([CoveragePlanLogActionEnum.AddedNewService, CoveragePlanLogActionEnum.AddedNewService, CoveragePlanLogActionEnum.AddedNewService,
+            CoveragePlanLogActionEnum.RemovedService, CoveragePlanLogActionEnum.RemovedManyServices], Audits(Plan));
     }
 
     [Fact]
@@ -274,9 +286,10 @@
         // The discount scales the raised price: 115.5 × 0.9 = 103.95, not back to 105.
         Assert.Equal(103.95m, (await Stored()).Single(x => x.CoveragePlan.Id == Plan).ServicePrice);
         Assert.Equal(100m, (await Stored()).Single(x => x.Id == locked.Id).ServicePrice);
-        // Each bulk change audits once for the plan. The locked row's `OtherPlan` has no entries
-        // here because it is not in `Audits(Plan)`.
+        // Each bulk change audits once for the plan. The locked row's `OtherPlan` keeps only the
+        // audit from its own create: skipping its row must not log an overall change for it.
         Assert.Equal([CoveragePlanLogActionEnum.OverallServicesChanges, CoveragePlanLogActionEnum.OverallServicesChanges], Audits(Plan));
+        Assert.Equal([CoveragePlanLogActionEnum.AddedNewService], Audits(OtherPlan));
     }
 
     [Fact]
@@ -296,9 +309,10 @@
         await Manager.UpdateCoveragePlanValueObjectAsync(new() { Id = Plan, Code = "G2", Name = "Gold 2", LockSynchronization = true });
         var service = new CreateUpdateCoveragePlanServiceValueObjectArgs { ServiceId = xray, Code = "XR2", Name = "Chest X-ray", HISCode = "H2", ServiceGroupId = group };
         Assert.True((await Manager.CoveragePlanServicesUpdateDataAsync(service)).IsSuccess);
-        // A second call with identical data publishes no further group event; only one is expected
-        // below.
-        await Manager.CoveragePlanServicesUpdateDataAsync(service);
+        // A second call with identical data still succeeds but publishes no further group event;
+        // only one is expected below. Its result is checked so that this claim cannot pass merely
+        // because the call failed.
+        Assert.True((await Manager.CoveragePlanServicesUpdateDataAsync(service)).IsSuccess);
 
         var stored = (await Stored()).Single(x => x.Id == row.Id);
         Assert.Equal(("ML3", "Main 3", "G2", true), (stored.MainPriceList.Code, stored.MainPriceList.Name, stored.CoveragePlan.Code, stored.CoveragePlan.LockSynchronization));
